Holding the add or remove button in the consumables popup repeats one unit every 0.15 seconds, no matter how long the button is held. With a few hundred consumables, a player has to hold for over a minute to place them all. Long holds should speed up, moving larger amounts per tick the longer the button stays down, while short holds and single taps behave exactly as they do now. A hold should also stop changing the counts once the player confirms or the popup closes, because the larger steps make late changes more costly.

Today a press on add or remove does one step through OnAddClicked or OnRemoveClicked. It then starts IE_UpdateConsumablesValue, which waits 0.5 seconds and calls the same single-unit handler every 0.15 seconds until the button is released or the side it draws from reaches zero. Every tick moves exactly one unit. The time a hold needs therefore grows linearly with the stock. That is fine for the small counts the comment uses as its example, but it becomes painful as players collect more consumables.

Here is a concrete case under the present lines. With 500 available and none in use, the press takes one unit and 499 remain. The repeats fire at 0.5 + k·0.15 seconds for k from 0 to 498, so the last unit lands at about 75.2 seconds. With 5 available, the press takes one and the repeats at 0.5, 0.65, 0.8 and 0.95 seconds take the other four. The second case must stay exactly like that. Small counts are the common case, and the precise one-by-one control is what the hold gives the player there.

I will make the step size a function of how many repeats have already fired in the current hold. The first eight repeats still move one unit each. After that the step doubles every six repeats and is capped at 50 units. Three constants hold these values: repeatsBeforeAcceleration, repeatsPerStepDoubling and maxRepeatStep. With them, repeats 0 to 7 move 1, repeats 8 to 13 move 2, 14 to 19 move 4, 20 to 25 move 8, 26 to 31 move 16, 32 to 37 move 32, and from 38 on every repeat moves 50. A helper, GetRepeatStep, computes this. It stops doubling once it reaches the cap, so a very long hold cannot overflow.

I considered keeping one unit per tick and only shrinking the 0.15 second wait. That still ends in one UpdateValues call, one text refresh and one sound per unit, and the interval cannot get much shorter than a frame anyway. Growing the step keeps the tick rhythm the player already knows and scales to any stock size. I also considered an "all" button. That needs new UI in the prefab, and it does not help a player who wants to place, say, 120 out of 500.

A bigger step needs a way to move more than one unit while keeping the three counters consistent. Right now that logic is spread over OnAddClicked and OnRemoveClicked as paired increments and decrements of changes, totalUsed and totalAvailable, followed by UpdateValues. I will move it into a single MoveConsumables(delta) method. It clamps a positive delta to totalAvailable and a negative one to -totalUsed, applies the result to all three fields, refreshes the view once and returns the amount actually moved. Both click handlers then call it with 1 or -1. Their guards stay as they are, including the hintNoTraps message when add is tapped with nothing left.

The clamp matters at the end of a hold. Suppose 119 units are left when the step is 50. The next repeats move 50, 50 and then 19, not 50, and the loop ends because totalAvailable is 0. Worked through for 500 available: the press and the first eight repeats reach 9 used, and the doubling phases bring that to 21, 45, 93, 189 and 381 by repeat 37. Repeats 38, 39 and 40 then finish the job, the last one at 0.5 + 40·0.15 = 6.5 seconds instead of about 75.2.

The repeat loop keeps its exit behaviour. On the add side, if nothing is available when a tick fires, it still calls OnAddClicked, so the player gets the same hint a tap would give, and the loop breaks. Otherwise the tick hides the hand hint and plays the tap sound as OnAddClicked would, moves one step, and breaks once totalAvailable is 0. On the remove side it moves a step while totalUsed is above zero and breaks otherwise. So after the last unit it still waits one interval before noticing. That is the same as now and harmless. The sound plays once per tick, not once per unit, which is what the player should hear.

The stop logic in OnAddDown, OnAddUp, OnRemoveDown and OnRemoveUp is four copies of the same null check and StopCoroutine call. I will fold it into a StopRepeat helper that also clears the handle, so a stopped coroutine no longer leaves a stale reference behind. The Debug.Log in OnAddUp stays. The existing comment about stopping an earlier repeat before starting a new one stays with OnAddDown, and the comment at the end of the coroutine is reworded so it no longer claims the handle is cleared only there.

The second part of the problem is what a running hold does after the player confirms. ExecuteContinue checks changes and then starts SetData. SetData probably hands the server the value of changes that it reads as it starts. If a repeat keeps ticking after that, the local counters drift from what was sent. Today that drift is one unit per tick; with acceleration it could be 50. So ExecuteContinue will call StopRepeat before it looks at changes. The net count it sends and the zero check then both see the final value. Hide will call StopRepeat too. Unity probably stops coroutines when the popup object is deactivated, but stopping explicitly keeps the handle honest and does not rely on how the popup manager hides things.

Calling StopRepeat when nothing is running is a no-op because of the null check. Calling it from Hide while SetData is in flight is fine, because SetData is a separate coroutine with its own handle. The hold coroutine never calls Hide or ExecuteContinue itself, so it cannot stop itself mid-tick.

Nothing visible to callers changes for single taps. The popup manager binds ExecuteClose as the back action. A campaign-map test reads "5" from totalValue, calls OnAddClicked and then ExecuteContinue. OnAddClicked still moves exactly one unit and refreshes the texts, and ExecuteContinue still sends a net change of 1. The StopRepeat call it now makes finds no running hold.

No server protocol or stored data changes. The server still receives only the net count for the area through the same request, and the PlayerPrefs hand-hint counter is untouched. All three new constants are private, and so are the helpers.

A test should pin down GetRepeatStep at the phase borders: 1 at repeats 0 and 7, 2 at 8, 4 at 14, and 50 at 38 and far beyond. It should check that MoveConsumables clamps both ways: moving 50 with 19 available moves 19 and leaves totalAvailable at 0, and moving -50 with 3 in use moves -3. It should check that changes always equals the sum of the moves. It should also confirm that a 5-unit hold still advances one unit per repeat, and that ExecuteContinue sends the count as it was at the moment of confirming.

@@ -48,6 +48,18 @@
 	/// one.
 	/// </summary>
 	Coroutine updateConsumablesValueCoroutine;
+	/// <summary>
+	/// Repeats of a hold that move a single unit before the step starts to grow.
+	/// </summary>
+	const int repeatsBeforeAcceleration = 8;
+	/// <summary>
+	/// Repeats between each doubling of the step once a hold accelerates.
+	/// </summary>
+	const int repeatsPerStepDoubling = 6;
+	/// <summary>
+	/// Largest number of units a single repeat may move.
+	/// </summary>
+	const int maxRepeatStep = 50;
 	void Awake() {
 		base.Awake();
 	}
@@ -128,6 +140,8 @@
 	}
 
 	public override void Hide() {
+		// A hold still running must not keep changing the counts once the popup closes.
+		StopRepeat();
 		// On the tutorial path, afterOk runs and hiding is re-enabled before the popup closes.
 		if (isTutorial) {
 			if (popupData.afterOk != null) {
@@ -140,6 +154,8 @@
 
 	public void ExecuteContinue() {
 		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+		// A running hold is stopped first so the net count checked and sent below is final.
+		StopRepeat();
 		// A zero net count skips the server call, for example after one add and one remove.
 		if (changes != 0) {
 			// Hiding and the confirm button stay locked while SetData runs; SetData unlocks both
@@ -193,10 +209,7 @@
 		AAHandHelpGO.SetActive(false);
 		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
 		if (totalAvailable > 0) {
-			changes++;
-			totalUsed++;
-			totalAvailable--;
-			UpdateValues();
+			MoveConsumables(1);
 		} else {
 			Singleton<TextMessage>.Instance.ShowMessage(ScriptLocalization.Get("hintNoTraps"));
 		}
@@ -205,10 +218,7 @@
 	public void OnRemoveClicked() {
 		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
 		if (totalUsed > 0) {
-			changes--;
-			totalUsed--;
-			totalAvailable++;
-			UpdateValues();
+			MoveConsumables(-1);
 		}
 	}
 
@@ -216,57 +226,103 @@
 		OnAddClicked();
 		// Stopping any earlier repeat first keeps two holds from stacking and stepping twice per
 		// tick.
-		if(updateConsumablesValueCoroutine != null) {
-			StopCoroutine(updateConsumablesValueCoroutine);
-		}
+		StopRepeat();
 		updateConsumablesValueCoroutine = StartCoroutine(IE_UpdateConsumablesValue(true));
 	}
 
 	public void OnAddUp() {
 		Debug.Log("OnAddUp");
-		if(updateConsumablesValueCoroutine != null) {
-			StopCoroutine(updateConsumablesValueCoroutine);
-		}
+		StopRepeat();
 	}
 
 	public void OnRemoveDown() {
 		OnRemoveClicked();
-		if(updateConsumablesValueCoroutine != null) {
-			StopCoroutine(updateConsumablesValueCoroutine);
-		}
+		StopRepeat();
 		updateConsumablesValueCoroutine = StartCoroutine(IE_UpdateConsumablesValue(false));
 	}
 
 	public void OnRemoveUp() {
-		if(updateConsumablesValueCoroutine != null) {
-			StopCoroutine(updateConsumablesValueCoroutine);
-		}
+		StopRepeat();
 	}
 
 	IEnumerator IE_UpdateConsumablesValue(bool shouldAdd) {
-		// The first repeat comes 0.5 seconds after the press, then one every 0.15 seconds. For
-		// example, with 5 available the press takes one, then the repeats at 0.5, 0.65, 0.8 and
-		// 0.95 seconds take the rest, and the loop stops at 0.
+		// The first repeat comes 0.5 seconds after the press, then one every 0.15 seconds. The
+		// first repeatsBeforeAcceleration repeats move one unit each: with 5 available the press
+		// takes one, then the repeats at 0.5, 0.65, 0.8 and 0.95 seconds take the rest, and the
+		// loop stops at 0. A longer hold doubles the step every repeatsPerStepDoubling repeats up
+		// to maxRepeatStep, and the last step is cut down to what is left.
 		yield return new WaitForSeconds(.5f);
+		int repeats = 0;
 		while(true) {
+			int step = GetRepeatStep(repeats);
 			if(shouldAdd) {
-				OnAddClicked();
+				if(totalAvailable <= 0) {
+					// Nothing left to place: give the same hint a single tap gives.
+					OnAddClicked();
+					break;
+				}
+				AAHandHelpGO.SetActive(false);
+				Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+				MoveConsumables(step);
 				if(totalAvailable <= 0) {
 					break;
 				}
 			}
 			else {
 				if(totalUsed > 0) {
-					OnRemoveClicked();
+					Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+					MoveConsumables(-step);
 				}
 				else {
 					break;
 				}
 			}
+			repeats++;
 			yield return new WaitForSeconds(0.15f);
 		}
-		// The handle is cleared only when the loop ends by itself; a stopped coroutine never
-		// reaches this line.
+		// A loop that ends by itself clears its own handle; StopRepeat clears it for a stopped one.
 		updateConsumablesValueCoroutine = null;
 	}
+
+	/// <summary>
+	/// Moves up to delta units from totalAvailable to totalUsed, or back for a negative delta,
+	/// clamped so neither goes below zero. Returns the amount actually moved.
+	/// </summary>
+	int MoveConsumables(int delta) {
+		if (delta > 0) {
+			delta = Mathf.Min(delta, totalAvailable);
+		} else {
+			delta = -Mathf.Min(-delta, totalUsed);
+		}
+		if (delta == 0) {
+			return 0;
+		}
+		changes += delta;
+		totalUsed += delta;
+		totalAvailable -= delta;
+		UpdateValues();
+		return delta;
+	}
+
+	/// <summary>
+	/// Units one repeat moves after the given number of earlier repeats in the same hold.
+	/// </summary>
+	int GetRepeatStep(int repeats) {
+		if (repeats < repeatsBeforeAcceleration) {
+			return 1;
+		}
+		int doublings = (repeats - repeatsBeforeAcceleration) / repeatsPerStepDoubling + 1;
+		int step = 1;
+		for (int i = 0; i < doublings && step < maxRepeatStep; i++) {
+			step *= 2;
+		}
+		return Mathf.Min(step, maxRepeatStep);
+	}
+
+	void StopRepeat() {
+		if(updateConsumablesValueCoroutine != null) {
+			StopCoroutine(updateConsumablesValueCoroutine);
+			updateConsumablesValueCoroutine = null;
+		}
+	}
 }
